With trimWhiteChars switched on, an input field can still end up with whitespace the option is meant to prevent. A single trailing space survives, deleting a word can leave two spaces side by side or one at the front, and no-break or ideographic spaces are not treated as whitespace at all. Once the user finishes editing, the field's text should have no whitespace at either end and no runs inside, with every Unicode whitespace character counted. Inserting a word mid-text must stay possible. An extra value-changed notification is acceptable, but only when the text actually needed cleaning.

The whitespace option works purely on single characters as they arrive. When trimWhiteChars is on and the incoming character is whitespace, it is dropped if charIndex is 0 or if text[charIndex - 1] is whitespace too. That covers someone typing forward from an empty field, but it only ever looks at one neighbour of one new character, so anything that goes wrong elsewhere in the text passes unnoticed.

The clearest hole is deletion. Take "ab c d" and remove the "c": the two spaces around it now touch and the field holds "ab  d". No character has been added, so HandleOnValidateInput has nothing to judge. Removing "ab" from "ab c" similarly leaves " c", with the leading space that the charIndex == 0 test would have refused had it been typed.

Trailing whitespace is the second hole, and a per-character check cannot close it. A space after "ab" arrives at index 2, where text[1] is "b", so it is accepted. That is right at that moment, since the user may be about to type another word. Only when editing is over is it known that nothing follows, and today nothing looks at the text then.

The third hole is the definition of whitespace. IsWhite knows the space, tab, line feed and carriage return and nothing else. If the text is "ab" followed by U+00A0 and a space comes in at index 3, the present code compares the no-break space against those four, finds no match and accepts the space, giving two blanks in a row. An ideographic space U+3000 at index 0 is not even examined by the trim branch, because IsWhite(addedChar) is already false.

A tempting fix is to look at the character on the other side as well and refuse whitespace when text[charIndex] is whitespace. I reject that because it breaks ordinary editing. Someone with "ab cd" who puts the caret after "ab" and types a space and then "x" expects "ab x cd". The double space in between is a necessary intermediate state; refusing it would produce "abx cd" and glue the words together. So the typing rule keeps its current shape, and its comment should say why a run can briefly exist.

What remains is to clean the whole text when editing ends. InputField offers onEndEdit for that, and Awake already attaches the validator at the point where a listener fits naturally. Cleaning on every value change would be wrong for the same reason as the look-ahead: it would eat the trailing space between two words as soon as it was typed.

The cleaning itself should follow the rule that typing already uses. CollapseWhite walks the text and skips a whitespace character when the result is still empty or already ends in whitespace, so the first character of each run wins. After that at most one whitespace character can sit at the end, and it is removed. Trimming and then replacing double spaces would be shorter, but it would need repeating for longer runs and would miss mixed ones such as a tab next to a space.

With that in place, "ab  d" becomes "ab d", " c" becomes "c" and "ab " becomes "ab" when the user leaves the field. A text that has shrunk to a lone space becomes empty. "ab c" comes out equal to what went in, and in that case I do not assign it, because setting the text raises onValueChanged and a clean field should not cause a second notification. When something did change, that extra notification is correct, since the value really is different.

The handler should read inputField.text rather than the string it is given. Another listener may run first and, for example, clear the field after sending a message; writing back a cleaned copy of the argument would then resurrect the old text. The reverse limitation is worth knowing: every onEndEdit listener is still handed the string from before the cleaning, so code that needs the clean value has to read the field, and has to run after this handler. I accept that, because the event's argument is not something this component can replace.

The listener can be attached unconditionally and test trimWhiteChars itself. The validator reads that flag for each character, so toggling it while the scene runs takes effect immediately, and deciding once in Awake would make the two halves of the option disagree. With the flag off the handler returns at once and the text is left alone. Assigning the text probably sends each character through the validator again, which is harmless here: a collapsed text has no leading whitespace and no two whitespace characters in sequence, so the trim branch lets all of it through.

For the definition, char.IsWhiteSpace is the natural replacement inside IsWhite. It includes the four characters handled today and adds the vertical tab, form feed, U+0085, U+00A0, the Unicode space separators including U+3000, and the line and paragraph separators. The visible consequence is that these are now refused at the start and after other whitespace, while a single one between two words stays as it is and is not turned into a plain space. Zero-width characters such as U+200B are not whitespace by that definition, and I leave them alone.

Tests should drive a field with the option on and end the edit on "ab  d", " c", "ab ", " " and "ab c", expecting "ab d", "c", "ab", an empty string and an untouched "ab c" with no further value-changed call. They should also pin that a space at index 2 of "ab cd" is still accepted, that a space following U+00A0 is dropped, and that with the option off "ab " survives the end of editing.

@@ -3,10 +3,13 @@
  * sets and hooks onValidateInput, and HandleOnValidateInput then drops a character by returning
  * '\0'. The checks run in a fixed order (blacklist, whitelist, line breaks, control characters,
  * extra whitespace, non-ASCII), and the first one that matches rejects the character.
+ * With trimWhiteChars on, HandleOnEndEdit also cleans the whole text when editing ends, because
+ * deletions and trailing whitespace cannot be judged from a single added character.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GarraVel
 {
@@ -17,6 +20,10 @@
     [SerializeField] private InputField inputField;
     [SerializeField] private bool filterNewLineAndCarriageReturn;
     [SerializeField] private bool filterNonPrintable;
+    /// <summary>
+    /// Drops extra whitespace while typing and, once editing ends, leaves the text with none at
+    /// either end and no runs inside. Any Unicode whitespace counts, see IsWhite.
+    /// </summary>
     [SerializeField] private bool trimWhiteChars;
     [SerializeField] private bool onlyASCII;
     [SerializeField] private string blackMask = string.Empty;
@@ -58,6 +65,7 @@
 
       inputField.characterValidation = InputField.CharacterValidation.None;
       inputField.onValidateInput += HandleOnValidateInput;
+      inputField.onEndEdit.AddListener(HandleOnEndEdit);
     }
 
     private char HandleOnValidateInput(string text, int charIndex, char addedChar)
@@ -90,8 +98,10 @@
 
       if (trimWhiteChars && IsWhite(addedChar))
       {
-        // Whitespace at the start, or right after other whitespace, is dropped, so runs collapse
-        // to one; e.g. "ab " plus a space at index 3 is rejected.
+        // Whitespace at the start, or right after other whitespace, is dropped; e.g. "ab " plus a
+        // space at index 3 is rejected. Whitespace right before other whitespace is let through,
+        // otherwise no word could be inserted after "ab" in "ab cd"; a run left over from that is
+        // collapsed in HandleOnEndEdit.
         if (charIndex == 0 || IsWhite(text[charIndex - 1]))
         {
           return ZERO;
@@ -106,9 +116,57 @@
       return addedChar;
     }
 
+    private void HandleOnEndEdit(string editedText)
+    {
+      if (!trimWhiteChars)
+      {
+        return;
+      }
+
+      // The field is read instead of the argument, as an earlier listener may have changed it.
+      string currentText = inputField.text;
+      if (string.IsNullOrEmpty(currentText))
+      {
+        return;
+      }
+
+      // Assigning the text raises onValueChanged, so a clean text is left alone.
+      string cleanText = CollapseWhite(currentText);
+      if (cleanText != currentText)
+      {
+        inputField.text = cleanText;
+      }
+    }
+
+    /// <summary>
+    /// Returns the text without whitespace at either end and with each inner run of whitespace
+    /// reduced to its first character.
+    /// </summary>
+    private string CollapseWhite(string text)
+    {
+      var result = new StringBuilder(text.Length);
+      foreach (var c in text)
+      {
+        // Same rule as for typed characters: none at the start, none after other whitespace.
+        if (IsWhite(c) && (result.Length == 0 || IsWhite(result[result.Length - 1])))
+        {
+          continue;
+        }
+        result.Append(c);
+      }
+
+      // Runs are already collapsed, so at most one whitespace character is left at the end.
+      if (result.Length > 0 && IsWhite(result[result.Length - 1]))
+      {
+        result.Length--;
+      }
+      return result.ToString();
+    }
+
     private bool IsWhite(char ch)
     {
-      return ch == ' ' || ch == '\t' || ch == '\n' || ch == '\r';
+      // Includes no-break space U+00A0 and ideographic space U+3000, which often come from pasting.
+      return char.IsWhiteSpace(ch);
     }
   }
 }
